The login step sends a credential check to the service on every single change of the name or password, so typing a password of six characters makes six checks, five of them for text nobody meant to submit. Answers can also arrive out of order, so the step may end up showing the verdict on an earlier value.

Check the credentials only once the user has paused typing for a short moment, and let only the answer for the latest values count. Next should be off from the moment either field changes until those values are confirmed. An empty field should still need no wait.

The step listens to its own property changes. When UpdateTriggeredPropertyNames says the change concerns Name or Password, the handler sets IsCredValidationRunning to true and hands ValidateAsync to Task.Run straight away. ValidateAsync goes on to ValidateCredAsync whenever both fields hold text. Nothing sits between a change and the request, and nothing links one check to the one before it.

The view copies PasswordBox.Password into the view model's Password, probably each time the box changes, so a change here usually means one keystroke. Take a filled name and the password "secret" typed one letter at a time. Under the present lines that is six changes and six calls, for "s", "se", "sec", "secr", "secre" and "secret". Only the last is of interest, and the first five will most likely come back as refusals that flicker through the form while the user is still typing.

The second half of the problem is ordering. Every check has a continuation that writes _isFormValid from its own result, whatever has happened since. Suppose the check for "secret" succeeds quickly and the one for "secre" is slow and fails. The late failure writes false over the true, and the form refuses a password that is in fact right until the user touches a field again. A pause makes this rarer but does not remove it, because a user can pause, let a check go out, and then carry on typing while the service is still answering.

So I want two things that belong together: a wait before the request, and a way for a newer change to retire the older check at any stage. A cancellation token does both. Each change cancels the previous source and creates a new one; Task.Delay takes the token and ends early if another change arrives during the wait, and the same token tells later stages that the values they worked on are out of date. A running counter would work too, but it would leave every abandoned delay running to its end and would need its own care when read from a pool thread.

A timer in the view is another possible place for the wait, but the handler already gathers both fields in one spot, and the rule about which answer counts has to live beside _isFormValid anyway. I also keep the service call itself as it is. ValidateCredAsync takes no token, so a request that has already left runs to completion and only its answer is thrown away.

For the length of the pause I settle on 400 milliseconds. That is longer than the usual gap between two keystrokes and still short enough to feel like a response to stopping. The cost is that a correct password is confirmed that much later than today. A private constant is enough, since nothing here suggests that a caller wants to tune it. With "secret" typed at, say, 100 milliseconds per letter, the first five waits are cancelled and one call goes out, about 400 milliseconds after the last letter.

The wait belongs inside the branch where both fields are filled. If Password is empty, ValidateAsync makes no server call today and returns false, and delaying that would only keep the busy indicator on for nothing. With the delay placed after the emptiness test, clearing a field still settles at once, and Error still keeps its old value as the comment there says. Clearing a field also retires a check that is waiting or in flight, which is right, because that check concerned text that is gone.

Next needs attention as well. _isFormValid currently keeps the previous verdict until the new check finishes, so after a success the button stays enabled while the fields already hold something else. Adding a pause would stretch that period by 400 milliseconds on top of the call. I therefore set the flag to false as soon as a field changes, and announce it through OnWizardNavigationCanExecuteChanged so that the button follows. I raise that only when the flag was true, since otherwise nothing about Next has changed.

The continuation must test the token before it looks at the task. A cancelled delay leaves the task cancelled rather than faulted, so it would pass the existing IsCompleted and not IsFaulted condition, and reading Result would then throw. Returning first avoids that, and it also means a retired check that fails cannot report a server problem for values nobody is asking about. It leaves the busy indicator alone too, because by then the indicator belongs to the newer check.

Inside ValidateAsync I test the token once more after the service has answered, before the result is used for the Error text. That method runs on a pool thread, so a very small gap remains between the test and the write in which a new keystroke could slip in. The newer check overwrites the text when both fields are filled, so I accept this rather than rebuild how results are passed back. The verdict behind Next does not share the gap when a synchronization context is present, because the change and the continuation then run on the same one.

I do not dispose the retired sources. They use no timer of their own and nothing asks for their wait handle, so there is little to release, while disposing one that a later change may still cancel would bring in an exception of its own. Cancelling the source of a finished check is harmless. A change of SelectedAuthMode still starts no check, exactly as the comment in the handler states.

Tests should use a fake service whose answers can be held back. Several quick password changes should yield one call carrying the last value. Releasing an older refusal after a newer success should leave NextCanExecute true, and a change after a success should turn it false at once and raise the navigation event. An empty field should finish without any call, and a failing call that has been retired should leave Error untouched.

@@ -1,15 +1,16 @@
 /*
- * Login step that checks the user name and password against the MMS data service while the user
- * types. It listens to its own PropertyChanged event. Each change to Name or Password marks that
- * field as touched and starts an async credential check. The check's result sets the cached
- * form-valid flag, the Error text and the busy indicator. Next is enabled only from that cached
- * flag.
+ * Login step that checks the user name and password against the MMS data service once the user
+ * pauses typing. It listens to its own PropertyChanged event. Each change to Name or Password
+ * marks that field as touched, clears the cached form-valid flag and starts an async credential
+ * check that replaces the previous one. Only the latest check's result sets the form-valid flag,
+ * the Error text and the busy indicator. Next is enabled only from that cached flag.
  */
 namespace Dalnolio.AntiVirus.Business.StartUpWizard.UI.ViewModels
 {
   using System.Collections.Generic;
   using System.ComponentModel;
   using System.Globalization;
+  using System.Threading;
   using System.Threading.Tasks;
   using Core;
   using Core.Wpf;
@@ -26,6 +27,15 @@
     private string _password;
     private AuthMode _selectedAuthMode;
     /// <summary>
+    /// How long Name and Password have to stay unchanged before they are sent to the service.
+    /// </summary>
+    private const int ValidationDelayMilliseconds = 400;
+    /// <summary>
+    /// Belongs to the latest credential check. It is cancelled when a newer change to Name or
+    /// Password makes that check obsolete.
+    /// </summary>
+    private CancellationTokenSource _pendingValidation;
+    /// <summary>
     /// Names of the fields the user has edited at least once. GetErrorForProperty reports an empty
     /// field only if its name is in this set, so a fresh form shows no errors.
     /// </summary>
@@ -111,7 +121,8 @@
 
     public override bool NextCanExecute()
     {
-      // Starts false, so Next stays disabled until a credential check has succeeded.
+      // Starts false and goes back to false with every change to Name or Password, so Next stays
+      // disabled until a check of the current values has succeeded.
       return _isFormValid;
     }
 
@@ -119,13 +130,20 @@
 
     #region Private Methods
 
-    private async Task<bool> ValidateAsync()
-    {
-      // If either field is empty, no server call is made, Error keeps its old value, and the
-      // result is false.
+    private async Task<bool> ValidateAsync(CancellationToken cancellationToken)
+    {
+      // If either field is empty, there is no wait, no server call is made, Error keeps its old
+      // value, and the result is false.
       if (!string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Password))
       {
+        // Ends early with a cancellation if the user types on during the pause.
+        await Task.Delay(ValidationDelayMilliseconds, cancellationToken).ConfigureAwait(false);
+
         var credResp = await ValidateCredAsync().ConfigureAwait(false);
+
+        // The fields may have changed while the service was answering. The answer is then about
+        // old values and must not touch Error.
+        cancellationToken.ThrowIfCancellationRequested();
 
         if (!credResp.IsValid)
         {
@@ -207,14 +225,23 @@
     {
       if (UpdateTriggeredPropertyNames(e))
       {
+        var cancellationToken = SupersedePendingValidation();
+
         IsCredValidationRunning = true;
 
         // Changing SelectedAuthMode never gets here, so it starts no new check.
-        var validationTask = Task.Run(ValidateAsync);
+        var validationTask = Task.Run(() => ValidateAsync(cancellationToken));
         // The awaiter's continuation runs after the check ends, on the synchronization context
         // captured here if there is one.
         validationTask.GetAwaiter().OnCompleted(() =>
         {
+          // A newer check has taken over. It owns the form-valid flag, the Error text and the
+          // busy indicator now, however this one ended.
+          if (cancellationToken.IsCancellationRequested)
+          {
+            return;
+          }
+
           if (validationTask.IsCompleted && !validationTask.IsFaulted)
           {
             _isFormValid = validationTask.Result;
@@ -234,6 +261,25 @@
           IsCredValidationRunning = false;
         });
       }
+    }
+
+    /// <summary>
+    /// Retires the check of the previous values, whether it is still waiting or already with the
+    /// service, and disables Next until the new values have been checked.
+    /// </summary>
+    /// <returns>A token that is cancelled as soon as a further change takes over.</returns>
+    private CancellationToken SupersedePendingValidation()
+    {
+      _pendingValidation?.Cancel();
+      _pendingValidation = new CancellationTokenSource();
+
+      if (_isFormValid)
+      {
+        _isFormValid = false;
+        OnWizardNavigationCanExecuteChanged();
+      }
+
+      return _pendingValidation.Token;
     }
 
     private bool UpdateTriggeredPropertyNames(PropertyChangedEventArgs e)
